When a field holds text that validation rejected, re-running validation ignores that text. It checks the last accepted model value instead. That value passes, the error disappears and the user's input is silently replaced. Clearing validation has a related gap. The flag is reset and the property now returns the model value, but the view is never told, so it keeps showing the rejected text with no error attached. Re-validation should judge what the editor actually holds. Clearing validation should leave the view showing the value the property returns.

The two value properties keep two sources of truth. While the flag in ValidCollection for a key is true, the getter reads the GsmValueBalanceTemplate's TemplateValues entry. While it is false, the getter returns the backing field, which the setter filled with the rejected text. The model keeps the last text that passed. The setter runs ValidationText first and then writes to the model only if the flag still holds.

UpdateValidate ignores that split. It always reads TemplateValues[0] and TemplateValues[1] straight from the model and assigns them through the setters. Take a plus value of "10" in the model and a user who types "abc", which _servicePlus rejects. The flag for "ValuePlus" becomes false, _valuePlus holds "abc", and the model still holds "10". Calling UpdateValidate now validates "10", which passes. The flag turns true, the error is cleared, and the getter returns "10". The text the user typed is gone, and so is the error. IsValid reports true for an input the user never corrected. UpdateValidate is probably called when the conditions behind the services change. In that case it should re-judge "abc" under the new rules, not the old accepted value.

The fix is to pick, per key, the value the editor currently holds. That is the model entry when the flag is true and the backing field when it is false. That value then goes through the setter as before. Under the new lines the example validates "abc" again. If the service still rejects it, the flag stays false, the error stays and the view keeps "abc". If the service now accepts it, the setter writes "abc" into TemplateValues[0]. For a field that is already valid nothing changes: the chosen value is the model entry, exactly as today. Plus is still handled before minus.

I considered writing ValuePlus = ValuePlus, since the getter already makes this choice. It works, but it hides the intent, and it also refreshes the cache as a side effect. Choosing explicitly on the flag says what is meant and keeps the lookup in the same form the rest of the class uses.

RemoveValidate has the matching problem from the other side. It sets both flags back to true and drops the errors, and it raises ErrorsChanged only for keys that had an entry. After that the getter of a previously invalid key reads the model again. In the example it returns "10", but no PropertyChanged is raised, so the bound view keeps showing "abc" with no error. The property and the view disagree, and the user sees unflagged text that the model never received.

I intend to capture, per key, whether the flag was false before the reset, and raise OnPropertyChanged for that key only in that case. That keeps the method's existing rule that bindings are not told of unchanged state. A key that was already valid returns the same value before and after, so it needs no notification. Its comment has to grow to say so. The class header's description of UpdateValidate also becomes false, because it no longer pushes "the stored values". It now pushes the held values, and the header should also mention the new notification in RemoveValidate.

The edge cases are mostly about the flag's prior state. When both keys are valid, UpdateValidate behaves exactly as now, and RemoveValidate raises nothing new. When only minus is invalid, only minus re-validates its pending text, and only minus gets PropertyChanged on removal. ValidWarningCollection is left alone, because neither method touches it today and the task doesn't ask for it. The backing field still holds the rejected text after RemoveValidate. That is harmless, because the getter overwrites it from the model on the next read while the flag is true.

A test should set up a model value of "10", assign a rejected text through ValuePlus, and call UpdateValidate with a service that still rejects it. ValuePlus should still return the rejected text, IsValid should be false, and the model should still hold "10". With a service that now accepts the text, the model should hold the new text. For RemoveValidate, a test should check that PropertyChanged fires for "ValuePlus" exactly when that key was invalid beforehand, and that the getter then returns "10".

@@ -3,8 +3,10 @@
  * index 0 and the minus value at index 1, each checked by its own IService. Both properties write
  * through to the GsmValue whose MarkForUserMode equals _MarkForUserMode while their validity flag
  * holds. Otherwise they keep the rejected text in a local field so the view still shows it.
- * UpdateTitles fills the two captions from culture-keyed names, and UpdateValidate pushes the
- * stored values back through the setters to run validation again.
+ * UpdateTitles fills the two captions from culture-keyed names. UpdateValidate pushes the values
+ * the editor currently holds (the model text for a valid field, the rejected text for an invalid
+ * one) back through the setters to run validation again. RemoveValidate makes a previously
+ * rejected field show the model value again.
  */
 using MVVMSupport;
 using ModulLib;
@@ -135,28 +137,48 @@
 
         public void UpdateValidate()
         {
-            // Assigning through the setters rather than the fields makes each stored value pass
-            // validation again, plus before minus.
-            ValuePlus = (_Param.GsmValues.FirstOrDefault(x => x.MarkForUserMode == _MarkForUserMode) as GsmValueBalanceTemplate).TemplateValues[0];
-            ValueMinus = (_Param.GsmValues.FirstOrDefault(x => x.MarkForUserMode == _MarkForUserMode) as GsmValueBalanceTemplate).TemplateValues[1];
+            // Assigning through the setters rather than the fields makes each held value pass
+            // validation again, plus before minus. A valid field holds the model text; an invalid
+            // one holds the rejected text in its field, which must be judged again instead of the
+            // last accepted model value, or the user's input would be dropped unchecked.
+            string plus = ValidCollection["ValuePlus"]
+                ? (_Param.GsmValues.FirstOrDefault(x => x.MarkForUserMode == _MarkForUserMode) as GsmValueBalanceTemplate).TemplateValues[0]
+                : _valuePlus;
+            string minus = ValidCollection["ValueMinus"]
+                ? (_Param.GsmValues.FirstOrDefault(x => x.MarkForUserMode == _MarkForUserMode) as GsmValueBalanceTemplate).TemplateValues[1]
+                : _valueMinus;
+            ValuePlus = plus;
+            ValueMinus = minus;
         }
 
         public void RemoveValidate()
         {
             // Flags are reset and errors dropped per key; ErrorsChanged is raised only for a key
-            // that had an entry, so bindings are not told of unchanged state.
+            // that had an entry, so bindings are not told of unchanged state. A key that was
+            // invalid also raises PropertyChanged: its getter now reads the model again, so the
+            // view must drop the rejected text it still shows.
+            bool plusWasInvalid = !ValidCollection["ValuePlus"];
             ValidCollection["ValuePlus"] = true;
             if (ValidationErrors.ContainsKey("ValuePlus"))
             {
                 ValidationErrors.Remove("ValuePlus");
                 RaiseErrorsChanged("ValuePlus");
             }
-
+            if (plusWasInvalid)
+            {
+                OnPropertyChanged("ValuePlus");
+            }
+
+            bool minusWasInvalid = !ValidCollection["ValueMinus"];
             ValidCollection["ValueMinus"] = true;
             if (ValidationErrors.ContainsKey("ValueMinus"))
             {
                 ValidationErrors.Remove("ValueMinus");
                 RaiseErrorsChanged("ValueMinus");
+            }
+            if (minusWasInvalid)
+            {
+                OnPropertyChanged("ValueMinus");
             }
         }
 
